The item catalogue table can say what a given tab shows, but not where a given item or set is shown. A screen that wants to open the catalogue at a particular item has to try every tab itself and must know that item ids and set ids are kept in the same field. Let the table answer this directly: the tab number for an item id, the tab number for a set id, and the place of an item within its tab. Ids that no tab shows need a clear "not found" answer. Existing lookups must keep their results.

Every public query on this table except GetTotalTabNum runs from a category number to some content. GetItemIndex takes a category and returns the layoutArg of the first matching record, GetSetItem takes a category and returns a set-layout record, and GetItemIndexList takes a category and gathers every layoutArg in it. Nothing runs the other way, so a screen that holds an item id and wants to open the catalogue at the right page has no single call to make.

A caller could build the answer from what exists: count the tabs, fetch the id list for each and search it. That works only if the caller knows several rules that belong to this table. The most important is that layoutArg is shared. The dialog that draws the catalogue reads the result of GetItemIndex as a set id on one kind of page, while the id list gives item ids on the other kind. A plain search over layoutArg would mix the two number ranges.

That leads to the first decision: item and set get separate queries, GetItemTab and GetSetTab. One method taking a bare id would have to guess which meaning is intended, and if a set and an item ever carry the same number it would return whichever page comes first. Two names make the caller state what the number is, and each query looks only at pages of its own LayoutType.

The second decision is what counts as the layout of a page. I could test the layout of each individual record, as GetSetItem does. But the first record of a category decides its layout, and the dialog asks for that layout when it draws a tab. If a category ever mixes record layouts, a per-record test could report an item on a page that is drawn as a set. So I go by the layout of the page, through GetLayoutIndex, which is how the page is chosen for display.

Both queries need the same first step, the tabs with a given layout in tab order, so that goes into a private helper, GetTabList. It is private because nobody outside needs it for this purpose, and a smaller public surface is easier to keep. It takes its upper bound from GetTotalTabNum instead of looking at the highest category number among the records.

That bound matters when the categories have a gap. GetTotalTabNum counts consecutive categories from 1 and stops at the first one missing, and the dialog takes its number of tabs from there. A record in a category behind the gap has no tab that a player can open. Returning its category number would send the caller to a page that does not exist, so such an item has to come back as not found.

For an item page, the match must agree with what the page lists. GetItemIndexList adds layoutArg from every record of the category, so GetItemPosition simply takes IndexOf on that list. The position it returns is then by construction the index into the list that the dialog already fetches, zero-based and in table order. A separate loop with its own counter would save one small list, but it could drift away from the list if the gathering rule ever changes.

For a set page, only the first record counts. The page has SetLayout because its first record does, and that same record is the first set-layout record, the one GetSetItem returns. GetItemIndex gives that record's layoutArg, so comparing it with the requested id is enough. Searching all records of the category would accept ids from further records that the set page does not use as its own set id.

Take a table where category 1 is a set page with layoutArg 501, category 2 is an item page with 101, 102 and 103, category 3 is an item page with 104 and 102, and category 5 holds item 900. Today GetItemIndexList(2) gives 101, 102, 103 and GetItemIndex(3) gives 104, but no call accepts 102 and says where it is. With the new queries GetItemTab(102) gives 2 and GetItemPosition(2, 102) gives 1.

The same table shows the other cases. GetSetTab(501) gives 1, while GetItemTab(501) gives 0 because tab 1 is not an item page. GetItemTab(900) gives 0 as well: category 4 is missing, so the tabs end at 3 and category 5 is never reached, even though GetItemIndexList(5) would still return 900. Item 102 stands on tabs 2 and 3, and the lowest tab wins, in keeping with the first-match habit of the other lookups.

The not-found values differ on purpose. Tabs are numbered from 1, so 0 is free to mean that no tab shows the id, and the neighbouring lookups already use 0 for nothing found. A position is zero-based, so 0 is a real answer there and not found has to be -1, which is what IndexOf returns anyway. The method comments spell this out, since a caller that tests a position against 0 would miss the first item on a page.

If the table has no records, there are no tabs, the helper returns an empty list and both tab queries give 0; the position query gives -1. No extra branch is needed for that. The cost is a repeated walk over the records per tab, which is probably fine for something asked when a screen opens. It would be a poor fit for a per-frame call, but I see no reason to build an index for a use that does not exist yet.

The comments need to follow. The header says the table answers lookups by category number, which would no longer be the full story, so it should describe the opposite direction and its not-found values too. The remark on LayoutType mentions only GetSetItem as the user of SetLayout and gives ItemLayout merely as a value; both members now choose pages. The existing methods keep their bodies, so present callers get the same results.

A test should pin down the table above: the first tab for a repeated item, the set id that is not accepted as an item, the equal number used by both a set and an item, and the item behind a gap. It should also check that for any tab returned by GetItemTab, indexing GetItemIndexList with the position from GetItemPosition gives the id back. One page with mixed record layouts belongs there too, to hold the rule that its first record decides.

@@ -1,9 +1,11 @@
 /*
- * Loads the item catalogue records from game data once and answers lookups by category number. A
- * lazily created singleton survives scene loads. Awake clears the record list and calls Init,
- * which deserializes the "ItemBibleTable" stream into that list. Each query walks the list in
- * stored order, so the first record of a category decides its layout, pattern and item id.
- * GetItemIndexList gathers the ids from all records of a category.
+ * Loads the item catalogue records from game data once and answers lookups by category number, and
+ * also the opposite question of which tab shows a given item or set. A lazily created singleton
+ * survives scene loads. Awake clears the record list and calls Init, which deserializes the
+ * "ItemBibleTable" stream into that list. Each query walks the list in stored order, so the first
+ * record of a category decides its layout, pattern and item id. GetItemIndexList gathers the ids
+ * from all records of a category. GetItemTab and GetSetTab return the first tab that shows the id,
+ * or 0 when no tab does; GetItemPosition returns the place of an item in its tab, or -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
     {
         /// <summary>
         /// GetSetItem compares record layouts against SetLayout (1); ItemLayout takes the value 2.
+        /// GetSetTab searches only the tabs laid out as SetLayout, and GetItemTab only those laid
+        /// out as ItemLayout, because layoutArg is a set id on the former and an item id on the latter.
         /// </summary>
         SetLayout = 1,
         ItemLayout
@@ -117,6 +121,25 @@
     }
 
     /// <summary>
+    /// 해당 레이아웃 타입을 사용하는 탭 번호 목록을 순서대로 반환한다.
+    /// </summary>
+    /// <param name="layoutType"></param>
+    /// <returns></returns>
+    private List<int> GetTabList(LayoutType layoutType)
+    {
+        // GetTotalTabNum stops at the first missing category, so categories behind a gap, which
+        // have no tab, are left out here too.
+        List<int> tabList = new List<int>();
+        int totalTabNum = GetTotalTabNum();
+        for (int tab = 1; tab <= totalTabNum; tab++)
+        {
+            if (GetLayoutIndex(tab) == (uint)layoutType)
+                tabList.Add(tab);
+        }
+        return tabList;
+    }
+
+    /// <summary>
     /// 각 카테고리 넘버 별로 레이아웃 타입을 반환한다.
     /// </summary>
     /// <param name="categoryNum"></param>
@@ -157,6 +180,22 @@
         {
             if ((int)record.category == categoryNum)
                 return (uint)record.layoutArg;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 해당 아이템(ResID)이 표시되는 탭 번호를 반환한다. 없으면 0을 반환한다.
+    /// </summary>
+    /// <param name="itemResID"></param>
+    /// <returns></returns>
+    public int GetItemTab(uint itemResID)
+    {
+        // An item listed on several tabs gives the lowest one. Set tabs are not searched, so a
+        // set id with the same number is never taken for the item.
+        foreach (int tab in GetTabList(LayoutType.ItemLayout))
+        {
+            if (GetItemPosition(tab, itemResID) >= 0)
+                return tab;
         }
         return 0;
     }
@@ -176,6 +215,22 @@
         }
         return null;
     }
+    /// <summary>
+    /// 해당 세트가 표시되는 탭 번호를 반환한다. 없으면 0을 반환한다.
+    /// </summary>
+    /// <param name="setID"></param>
+    /// <returns></returns>
+    public int GetSetTab(uint setID)
+    {
+        // The first record of a set tab is also the one GetSetItem returns, so its id, given by
+        // GetItemIndex, is the set that the tab shows.
+        foreach (int tab in GetTabList(LayoutType.SetLayout))
+        {
+            if (GetItemIndex(tab) == setID)
+                return tab;
+        }
+        return 0;
+    }
 
     /// <summary>
     /// 각 카데고리 넘버별로 표시할 아이템의 ResID 목록을 반환한다.
@@ -194,4 +249,17 @@
         }
         return itemIndexList;
     }
+
+    /// <summary>
+    /// 해당 카테고리의 아이템 목록에서 아이템의 위치(0부터 시작)를 반환한다. 없으면 -1을 반환한다.
+    /// </summary>
+    /// <param name="categoryNum"></param>
+    /// <param name="itemResID"></param>
+    /// <returns></returns>
+    public int GetItemPosition(int categoryNum, uint itemResID)
+    {
+        // Searches the list that GetItemIndexList gives out, so the result is always a valid index
+        // into it. A repeated id gives its first place.
+        return GetItemIndexList(categoryNum).IndexOf(itemResID);
+    }
 }
